The subset dialog never says where the new dataset will be written. It goes to the first configured data folder, and the user cannot see which folder that is. The user also cannot tell whether the typed name already belongs to a dataset there until OK is pressed and a replace confirmation appears.

The dialog should show the destination folder below the name box. As the name is typed, it should warn visibly when a dataset of that name already exists there and would be replaced. The existing confirmation on OK must stay as it is.

Today the dialog shows two target radio buttons, the name box and two options. Nothing tells the user where the dataset will go. mValueCheck picks the first entry of cfgObj.DataFolders, appends a trailing backslash when one is missing, and asks MyDATASet.DSFile.Exists whether a dataset of that name is already there. Only then, as part of pressing OK, does the user learn of a clash, through ShowCfm(17). A user with several data folders configured has no way to know which one receives the subset. A user typing a name has no hint that it will overwrite something until the confirmation box pops up.

What I want is a read-only line under the name box. It shows the destination folder. When the current name already exists there, it adds a second line saying the dataset will be replaced, shown in red. This is purely informative. The confirmation in mValueCheck stays exactly as it is, so an explicit Yes is still required before anything is replaced.

The folder computation currently lives inline in mValueCheck. The label needs the same normalised path, so I lift those lines into a small private method, mTargetFolder. It returns DataFolders[0] with the trailing backslash ensured, and mValueCheck calls it instead of doing the work itself. The check keeps exactly the same behaviour: same folder, same Exists call, same confirmation text. The label and the check can then never disagree about the destination.

The label text comes from a second method, mShowTarget. It decides whether to show the warning by reusing the conditions mValueCheck already applies: the name must be non-empty and contain none of the characters from Path.GetInvalidFileNameChars or DSFile.InvalidPathChars. Only after that does it call DSFile.Exists. That order matters, because an empty name or one containing '?' or '*' should never reach the existence check from a keystroke. For such names the label just shows the folder in the normal colour. The error messages 44 and 27 remain the job of the OK button.

I considered showing the warning in a message box or disabling OK on a clash. Both would change how the dialog behaves today, which the task does not ask for. A colour change on a label is the least intrusive option. I use SystemColors.ControlText for the normal state rather than a fixed black, so it follows the user's colour scheme. System.Drawing is already imported, so Color and SystemColors need nothing new.

The label has to react to typing, so textBoxName gets a TextChanged handler. InitializeComponent runs before Load has fetched cfgObj from the owner. The handler therefore returns early while cfgObj is still null, and Load calls mShowTarget explicitly after it sets the name from ExtractName. The explicit call matters because setting the text to the value it already holds raises no TextChanged, so I do not rely on the event for the first display.

Layout is the other half. The name box sits at y 100 with height 19. The label goes at (10, 124) with size 272 by 36, tall enough for a long path to wrap and still leave room for the warning line. Everything below moves down by 36: the re-load option from 128 to 164, the link option from 152 to 188, and both buttons from 186 to 222. The client height grows from 220 to 256, which keeps the same 11-pixel margin under the 23-pixel-high buttons. The label is added to the form's control list. Its TabIndex is 7 so the existing tab order of the focusable controls is untouched, and a label takes no focus anyway.

Two concrete cases. Say the first data folder is configured as "C:\Data" and "test" already exists there. Today the dialog opens with no folder shown, and the user only sees the clash after pressing OK. With the new lines the label reads "作成先： C:\Data\" on its first line and the warning on a second line in red, as soon as "test" is in the box. Changing the name to "test2", which does not exist, returns the label to the folder alone in the normal colour. If the user types "a?b", no existence check runs and the label shows only the folder. Pressing OK still produces message 27 exactly as now.

One edge case is timing. mTargetFolder indexes DataFolders[0] and its last character. Because mShowTarget runs from Load, this now happens when the dialog opens rather than only when OK is pressed. The program probably always has at least one non-empty data folder configured, since creating a subset already depends on it, but that still has to be checked. The other cost is that DSFile.Exists now runs on every keystroke that leaves a non-empty, valid name. For a small dialog and a single folder lookup that is acceptable.

A test should pin down several things. The label shows the normalised folder both with and without a trailing backslash in the setting. The warning and red colour appear only for a valid name that exists. Empty and invalid names never reach Exists. OK still asks for confirmation on a clash and still writes ExtractName and the three settings only after the check passes. Cancel still writes nothing.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.RadioButton radioButtonBrowse;
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.TextBox textBoxName;
+		private System.Windows.Forms.Label labelFolder;
 		private System.Windows.Forms.CheckBox checkBoxReLoad;
 		private System.Windows.Forms.CheckBox checkBoxLinkReCalc;
 		private System.Windows.Forms.Button buttonOK;
@@ -79,6 +80,7 @@
 			this.radioButtonBrowse = new System.Windows.Forms.RadioButton();
 			this.labelName = new System.Windows.Forms.Label();
 			this.textBoxName = new System.Windows.Forms.TextBox();
+			this.labelFolder = new System.Windows.Forms.Label();
 			this.checkBoxReLoad = new System.Windows.Forms.CheckBox();
 			this.checkBoxLinkReCalc = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -130,10 +132,18 @@
 			this.textBoxName.Size = new System.Drawing.Size(272, 19);
 			this.textBoxName.TabIndex = 2;
 			this.textBoxName.Text = "";
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+			// 
+			// labelFolder
+			// 
+			this.labelFolder.Location = new System.Drawing.Point(10, 124);
+			this.labelFolder.Name = "labelFolder";
+			this.labelFolder.Size = new System.Drawing.Size(272, 36);
+			this.labelFolder.TabIndex = 7;
 			// 
 			// checkBoxReLoad
 			// 
-			this.checkBoxReLoad.Location = new System.Drawing.Point(10, 128);
+			this.checkBoxReLoad.Location = new System.Drawing.Point(10, 164);
 			this.checkBoxReLoad.Name = "checkBoxReLoad";
 			this.checkBoxReLoad.Size = new System.Drawing.Size(272, 24);
 			this.checkBoxReLoad.TabIndex = 3;
@@ -141,7 +151,7 @@
 			// 
 			// checkBoxLinkReCalc
 			// 
-			this.checkBoxLinkReCalc.Location = new System.Drawing.Point(10, 152);
+			this.checkBoxLinkReCalc.Location = new System.Drawing.Point(10, 188);
 			this.checkBoxLinkReCalc.Name = "checkBoxLinkReCalc";
 			this.checkBoxLinkReCalc.Size = new System.Drawing.Size(272, 24);
 			this.checkBoxLinkReCalc.TabIndex = 4;
@@ -149,7 +159,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(66, 186);
+			this.buttonOK.Location = new System.Drawing.Point(66, 222);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
@@ -158,7 +168,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(150, 186);
+			this.buttonCancel.Location = new System.Drawing.Point(150, 222);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "キャンセル";
@@ -168,12 +178,13 @@
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(292, 220);
+			this.ClientSize = new System.Drawing.Size(292, 256);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.buttonCancel,
 																		  this.buttonOK,
 																		  this.checkBoxLinkReCalc,
 																		  this.checkBoxReLoad,
+																		  this.labelFolder,
 																		  this.textBoxName,
 																		  this.labelName,
 																		  this.groupBoxTarget});
@@ -222,6 +233,8 @@
 			}
 
 			textBoxName.Text = ((MainForm)Owner).ExtractName;
+			// Setting the same text raises no TextChanged, so the target line is shown explicitly.
+			mShowTarget();
 			checkBoxReLoad.Checked = cfgObj.Subset_ReLoad;
 			checkBoxLinkReCalc.Checked = cfgObj.Subset_LinkReCalc;
 			// Focus starts in the name box so the user can type or confirm the name at once.
@@ -229,6 +242,53 @@
 		}
 
 		/// <summary>
+		/// 作成先のフォルダ（データフォルダの先頭）。末尾は必ず '\' にする。
+		/// </summary>
+		private string mTargetFolder()
+		{
+			string path = cfgObj.DataFolders[0];
+			if( path[path.Length - 1] != '\\' )
+			{
+				path += "\\";
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// 作成先と、同じ名前のデータセットがあるかどうかを表示する。
+		/// </summary>
+		private void mShowTarget()
+		{
+			string s = textBoxName.Text;
+			string path = mTargetFolder();
+			// 空や使えない文字を含む名前では存在チェックをしない
+			bool exists = s.Length != 0
+				&& s.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) == -1
+				&& s.IndexOfAny(MyDATASet.DSFile.InvalidPathChars) == -1
+				&& MyDATASet.DSFile.Exists(path, s);
+			if( exists )
+			{
+				labelFolder.Text = "作成先： " + path + "\n同じ名前のデータセットがあります（置き換えます）";
+				labelFolder.ForeColor = Color.Red;
+			}
+			else
+			{
+				labelFolder.Text = "作成先： " + path;
+				labelFolder.ForeColor = SystemColors.ControlText;
+			}
+		}
+
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Load で設定を受け取るまでは何もしない
+			if( cfgObj == null )
+			{
+				return;
+			}
+			mShowTarget();
+		}
+
+		/// <summary>
 		/// 名前のチェック。既にあるデータセット名なら置き換えてよいか確認する。
 		/// </summary>
 		private bool mValueCheck()
@@ -248,13 +308,9 @@
 				return false;
 			}
 			// 同じ名前のデータセットがあれば置き換えるか確認
-			string path = cfgObj.DataFolders[0];
-			// A trailing backslash is appended only when missing, so DSFile.Exists always receives
-			// the first data folder in the form "folder\".
-			if( path[path.Length - 1] != '\\' )
-			{
-				path += "\\";
-			}
+			// mTargetFolder appends a trailing backslash only when missing, so DSFile.Exists always
+			// receives the first data folder in the form "folder\".
+			string path = mTargetFolder();
 			if( MyDATASet.DSFile.Exists(path, s) )
 			{
 				// Only an explicit Yes lets an existing dataset of the same name be replaced; any
